Optional items can only be read as one whole list, so a client that needs a single item must download them all. The write routes also never check the codes they receive: deleting an unregistered code still answers with success unless the module itself throws. Allow a GET on OpcionalVeiculo/{code} to return one item. Reading, updating or deleting an unregistered code should answer 404 with a list holding a clear message. Inserting a code already in use, or changing an item to one, should answer 400 with a similar list. The full listing must keep its present result.

The listing action loads the module's DataSet, sizes an array to the first table's row count and fills one model per row. That is the only way this resource is read: its route is the bare OpcionalVeiculo and it takes no argument. A client that already knows a code still has to fetch everything and search it. The mapping from row to model also sits inside the loop, written against the loop index, so no other action can use it.

The write side has a related gap. The delete action calls veiculoOpcionais.Delete(opcional) and goes straight on to return Ok with the success text. It looks at no result and checks nothing first. Unless the module throws for an unknown code, which I would have to confirm, a caller who mistypes a code is told the deletion worked.

Put and Post also begin with the module call. Put hands over the route's OpcionalOriginal followed by the body's opcional, and the comment there says outright that the two can differ. So an update can change an item's code, and nothing in the action asks whether the old code exists or the new one is free. A duplicate probably fails on a key in the database, but that leaves the wording of the answer to whatever the failure happens to produce.

All of this comes from one missing piece: the controller has no notion of finding an item by its code. Once it has one, the single read is a lookup plus the existing mapping, and each write can ask the same question before it acts. That is why I treat these as one change rather than a new route followed by separate fixes.

I split the listing's work into three private helpers. CarregarTabelaOpcionais loads the DataSet, stores it in the dataSet property as today and returns the first table. LocalizarOpcional walks the rows and returns the one whose OPCIONAL matches, or null. MapearOpcional turns one row into a model using the same conversions as now: int.Parse for the code, TryParse falling back to null for the web and ICarros numbers, and upper-casing before char.TryParse for torre.

The tempting shortcut is to have every lookup call Get and search the resulting array. I reject it because Get uses int.Parse on every OPCIONAL, so one malformed row makes the whole call throw. That is acceptable for a listing that promises every row, but it would mean a bad row for one item blocks deleting another. LocalizarOpcional therefore uses int.TryParse and passes over rows it cannot read. A row it does find has already parsed, so the int.Parse in the mapping cannot fail on it.

A query by code inside the module would be lighter than loading the table. However, the only load I can rely on here is GetOpcionais, and I do not want to assume a method the module may not have. The cost is one additional load for each insert, update or delete. For a registration table of vehicle options that is probably small, and Put loads once and runs both lookups on the same table.

For the responses I keep the shape already used for user-facing failures, a list of strings. A missing code gets 404, because the address names something that is not there, and a client can then tell it apart from a rejected request. A code already in use gets 400, which is what the file's own description gives for user messages, so a screen that shows that list needs nothing new. I considered 409 for this case, but it would add a second status for little gain.

Take a table whose codes are 7 and 9. Today a DELETE for 50 runs veiculoOpcionais.Delete(50) and, if the module stays quiet, answers "Opcionais excluído(s) com sucesso!". With the check in place, LocalizarOpcional returns null, the module's Delete is never called, and the answer is 404 with a list containing "Opcional 50 não encontrado!". A DELETE for 7 finds its row and proceeds to the same call and the same success text as before.

Now take a PUT to code 7 whose body carries 9. At present both numbers go directly to PutOpcionais. With the checks, 7 is found, 9 differs from 7 and is also found, so the answer is 400 with "Já existe um opcional cadastrado com o código 9!". If the body carries 7, the second check is skipped, which matters because the item would otherwise collide with itself on every ordinary update. If it carries 12, neither check objects and the module call goes ahead. The original code is tested first, so a PUT to 50 carrying 9 is a 404.

The checks do not replace the database's own rules. Another request can insert or delete the same code between the lookup and the write, and then the module has the last word just as it does now. The aim is a clear answer in the ordinary case, not a lock. I also rely on GetOpcionais returning every registered item; that still has to be confirmed, since a filtered load would make a valid code look missing.

The listing itself stays as it is for callers. It keeps its return type and has no try/catch, it still yields an empty array for an empty table, and a non-integer OPCIONAL still throws out of it. The new single read does catch exceptions and turns them into the 400 list, because it already has to return different statuses and nothing depends on it behaving otherwise.

The dataSet property is public, and its summary says only Get assigns it. That stops being true, because the single read and every write now go through the same load, so the summary has to say so. The description at the top of the file also needs to mention the read by code, the check ahead of writes and the 404 answer.

Tests should pin the listing first: same order, same nulls, torre upper-cased, empty table giving an empty array. Then a read of a known and an unknown code, a delete and an update of an unknown code with proof that the module's write is not reached, an insert of a taken code, and updates that keep the code, move to a free one and move to a taken one. One more case deserves its place: a table with an unreadable OPCIONAL in one row, where deleting a different, valid code still succeeds.

@@ -1,11 +1,13 @@
 /*
- * Serves the "Cadastro" routes for vehicle optional items: listing, inserting, updating and
- * deleting them through one VeiOpcionaisVeiculoModulo, plus a visibility flag lookup and an
- * accessory registry search. Get reads rows from the first table of the module's DataSet and maps
- * each one to a model, turning optional columns into nullable values. The write actions go the
+ * Serves the "Cadastro" routes for vehicle optional items: listing, reading one by its code,
+ * inserting, updating and deleting them through one VeiOpcionaisVeiculoModulo, plus a visibility
+ * flag lookup and an accessory registry search. The reads map rows from the first table of the
+ * module's DataSet to models, turning optional columns into nullable values. The write actions
+ * first check the codes they receive against that table and then go the
  * other way, converting those nullable values to strings with GeralUtils before calling the
  * module. Most actions catch exceptions and reply with either an ExceptionManager status or a 400
- * list of user messages, but Get has no try/catch.
+ * list of user messages, but Get has no try/catch. A code that is not registered is answered with
+ * status 404 and a list holding one message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         /// </summary>
         private VeiOpcionaisVeiculoModulo veiculoOpcionais = new VeiOpcionaisVeiculoModulo();
         /// <summary>
-        /// Only Get assigns this, holding the DataSet it last loaded.
+        /// Holds the DataSet of the last load, made either to read optional items or to check a
+        /// code before a write.
         /// </summary>
         public DataSet dataSet { get; private set; }
 
@@ -62,31 +65,37 @@
         {
             // Get has no try/catch, so a load failure or a failing int.Parse reaches the
             // framework's error handling instead of the 400 list.
-            dataSet = veiculoOpcionais.GetOpcionais();
-            // intNumero is shared by both TryParse calls, and each call overwrites it before it is
-            // read.
-            int intNumero;
-            char charLetra;
+            DataTable tabela = CarregarTabelaOpcionais();
 
             // The array is sized to the row count of the first table, so an empty table yields an
             // empty array.
-            var opcionais = new VeiOpcionaisVeiculoModels[dataSet.Tables[0].Rows.Count];
-            for (var GrupoAtual = 0; GrupoAtual < dataSet.Tables[0].Rows.Count; GrupoAtual++)
-            {
-                opcionais[GrupoAtual] = new VeiOpcionaisVeiculoModels();
-                // OPCIONAL is required: a value that is not an integer makes int.Parse throw.
-                opcionais[GrupoAtual].opcional = int.Parse(dataSet.Tables[0].Rows[GrupoAtual]["OPCIONAL"].ToString());
-                opcionais[GrupoAtual].desOpcional = dataSet.Tables[0].Rows[GrupoAtual]["DES_OPCIONAL"].ToString();
-                // Text that does not parse becomes null instead of failing, for example "12" gives
-                // 12 and "abc" gives null.
-                opcionais[GrupoAtual].opcionalWebUsados = int.TryParse(dataSet.Tables[0].Rows[GrupoAtual]["OPCIONAL_WEB_USADOS"].ToString(), out intNumero) ? intNumero : null;
-                // char.TryParse succeeds only on exactly one character, so "a" becomes 'A' after
-                // ToUpper, while "ab" becomes null.
-                opcionais[GrupoAtual].torre = char.TryParse(dataSet.Tables[0].Rows[GrupoAtual]["TORRE"].ToString().ToUpper(), out charLetra) ? charLetra : null;
-                opcionais[GrupoAtual].idICarros = int.TryParse(dataSet.Tables[0].Rows[GrupoAtual]["ID_ICARROS"].ToString(), out intNumero) ? intNumero : null;
+            var opcionais = new VeiOpcionaisVeiculoModels[tabela.Rows.Count];
+            for (var GrupoAtual = 0; GrupoAtual < tabela.Rows.Count; GrupoAtual++)
+            {
+                opcionais[GrupoAtual] = MapearOpcional(tabela.Rows[GrupoAtual]);
             }
 
             return opcionais;
+        }
+
+        [AcceptVerbs("GET")]
+        [Route("OpcionalVeiculo/{opcional}")]
+        public ActionResult ObterOpcional(int opcional)
+        {
+            try
+            {
+                DataRow linha = LocalizarOpcional(CarregarTabelaOpcionais(), opcional);
+                if (linha == null)
+                {
+                    return OpcionalNaoEncontrado(opcional);
+                }
+                return Ok(MapearOpcional(linha));
+            }
+            catch (Exception ex)
+            {
+                List<string> erros = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
+                return StatusCode(400, erros);
+            }
         }
 
         [AcceptVerbs("POST")]
@@ -95,6 +104,10 @@
         {
             try
             {
+                if (LocalizarOpcional(CarregarTabelaOpcionais(), opcionais.opcional) != null)
+                {
+                    return OpcionalJaCadastrado(opcionais.opcional);
+                }
                 // The nullable fields are turned into strings before the module call, and torre is
                 // upper-cased on write as Get does on read.
                 veiculoOpcionais.PostOpcionais(opcionais.opcional, opcionais.desOpcional, GeralUtils.NumberToString(opcionais.opcionalWebUsados),
@@ -116,6 +129,16 @@
         {
             try
             {
+                DataTable tabela = CarregarTabelaOpcionais();
+                if (LocalizarOpcional(tabela, OpcionalOriginal) == null)
+                {
+                    return OpcionalNaoEncontrado(OpcionalOriginal);
+                }
+                // An update that keeps its code must not collide with itself.
+                if (opcionais.opcional != OpcionalOriginal && LocalizarOpcional(tabela, opcionais.opcional) != null)
+                {
+                    return OpcionalJaCadastrado(opcionais.opcional);
+                }
                 // The route's OpcionalOriginal is passed ahead of the body's opcional, so the two
                 // codes can differ.
                 veiculoOpcionais.PutOpcionais(OpcionalOriginal, opcionais.opcional, opcionais.desOpcional, GeralUtils.NumberToString(opcionais.opcionalWebUsados),
@@ -135,6 +158,10 @@
         {
             try
             {
+                if (LocalizarOpcional(CarregarTabelaOpcionais(), opcional) == null)
+                {
+                    return OpcionalNaoEncontrado(opcional);
+                }
                 veiculoOpcionais.Delete(opcional);
                 return Ok(string.Format("{0} excluído(s) com sucesso!", "Opcionais"));
             }
@@ -166,5 +193,58 @@
                 return StatusCode(laResponse.StatusCode.GetValueOrDefault(500), laResponse.Value);
             }
         }
+
+        private DataTable CarregarTabelaOpcionais()
+        {
+            dataSet = veiculoOpcionais.GetOpcionais();
+            return dataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the row with the given code, or null. Rows whose OPCIONAL is not an integer are
+        /// skipped, so one bad row does not block work on the other items.
+        /// </summary>
+        private static DataRow LocalizarOpcional(DataTable tabela, int opcional)
+        {
+            foreach (DataRow linha in tabela.Rows)
+            {
+                if (int.TryParse(linha["OPCIONAL"].ToString(), out int codigo) && codigo == opcional)
+                {
+                    return linha;
+                }
+            }
+            return null;
+        }
+
+        private static VeiOpcionaisVeiculoModels MapearOpcional(DataRow linha)
+        {
+            // intNumero is shared by both TryParse calls, and each call overwrites it before it is
+            // read.
+            int intNumero;
+            char charLetra;
+
+            var opcional = new VeiOpcionaisVeiculoModels();
+            // OPCIONAL is required: a value that is not an integer makes int.Parse throw.
+            opcional.opcional = int.Parse(linha["OPCIONAL"].ToString());
+            opcional.desOpcional = linha["DES_OPCIONAL"].ToString();
+            // Text that does not parse becomes null instead of failing, for example "12" gives 12
+            // and "abc" gives null.
+            opcional.opcionalWebUsados = int.TryParse(linha["OPCIONAL_WEB_USADOS"].ToString(), out intNumero) ? intNumero : null;
+            // char.TryParse succeeds only on exactly one character, so "a" becomes 'A' after
+            // ToUpper, while "ab" becomes null.
+            opcional.torre = char.TryParse(linha["TORRE"].ToString().ToUpper(), out charLetra) ? charLetra : null;
+            opcional.idICarros = int.TryParse(linha["ID_ICARROS"].ToString(), out intNumero) ? intNumero : null;
+            return opcional;
+        }
+
+        private ActionResult OpcionalNaoEncontrado(int opcional)
+        {
+            return StatusCode(404, new List<string> { string.Format("Opcional {0} não encontrado!", opcional) });
+        }
+
+        private ActionResult OpcionalJaCadastrado(int opcional)
+        {
+            return StatusCode(400, new List<string> { string.Format("Já existe um opcional cadastrado com o código {0}!", opcional) });
+        }
     }
 }
